When a table style refers to a line type or text style that the item collection does not resolve to the right kind of object, CollectReferences gives no sign of it. Borders and rows get a placeholder entry without a handle, and the main content's text style handle goes out unchecked. Formatting can therefore be lost unnoticed. After collecting references, calling code should be able to read which handles failed, whether each was a text style or a line type, and whether it belongs to the main content or to which row. Empty references are not failures. The reactor entries must stay exactly as they are.

CollectReferences turns the handles of a table style into HandleEntry items in the reactor list. For a border, the comment above the loop states the rule: if the collection resolves the handle to a LineTypeTableWriter2, the entry carries that handle, and otherwise the entry has only its code set. That rule keeps the entry count equal to the border count, which a positional list needs. The cost is that a failed lookup leaves no trace except an entry without a handle.

The rows behave the same way for their text style. The else branch creates an emptyTrack, sets SoftPointerCode on it and adds it. The original handle value is still in a local variable at that point, but nothing keeps it. Afterwards, a row that never had a text style and a row whose text style was not found produce the same entry, so the reactor list alone cannot tell them apart.

The main content's text style has a different gap. Its entry gets the handle through SetHandle and goes straight into the reactor list, with no lookup before the border loop begins. If that handle points to nothing, or to an object of another type, the entry still carries it. Here the information is not lost, but nobody is told that the reference is bad.

What I want is a way to ask the object, after CollectReferences, which references failed. I add a read-only UnresolvedReferences list whose items hold the kind of reference, the handle and the row. The row is the zero-based position in TableStyleCellList, and MainContentRow, which is -1, marks the main content. Without the row, a handle shared by several rows could not be traced back to the places that use it.

I considered throwing on the first failed lookup, but the placeholder branches exist precisely so that such a style can still be written, and an exception would break callers that rely on that today. I also considered changing the main content so that it falls back to a placeholder like the rows. That would alter the handles that end up in the output, which is a separate decision about the stored data. Recording the failure and leaving every entry alone gives the caller the facts without either risk.

A border example shows the difference. Suppose a border of the main content has LineTypeHandle "1F4", which parses to 500, and the collection finds nothing under 500. Under the present lines, the reactor list gets one entry with only the code set, and the value 500 is gone. Under the new lines, the reactor list gets the same entry, and UnresolvedReferences holds one item with kind LineType, handle 500 and row -1.

A row example shows the case that must stay quiet. If the third row has an empty text style handle, the local value is 0 and the code falls through to the placeholder, as the existing comment says. That is a style without a reference, not a broken one, so AddUnresolved ignores handle 0 and the list stays empty. If the same row has "2A" instead and it does not resolve, the placeholder is still added, and the list gets kind TextStyle, handle 42 and row 2.

The zero check belongs in AddUnresolved rather than at each call, because it applies equally to line types: a border handle of "0" also means that there is nothing to look up. With the check in one place, the four recording points stay at one call each and cannot drift apart. The row counter starts at -1 and is incremented as the first statement of the loop body, so the first row is 0 for its text style as well as for all of its borders.

For the main content's text style, I do add one lookup that does not happen today: collection.Find with the handle, tested against CadTextStyleHandler. Find is probably a plain query without side effects, since its result is only tested for a type, but that is worth confirming in ItemCollection12. The entry has already been added when this test runs, so the outcome of the lookup cannot influence the reactor list.

The list is cleared at the start of CollectReferences, so a second call describes only its own run instead of accumulating duplicates. The property returns a read-only wrapper around the same list, which means that a caller who keeps the wrapper sees it refilled by a later call. I state that in the property comment, because somebody who wants a snapshot has to copy the items. If a malformed handle makes the conversion throw halfway, the list holds whatever was recorded up to then.

Compatibility looks simple. CadObjectWriterFactory creates the object with a writer, a cadTableStyle and data, and I leave construction alone, so that call keeps working as it does now. The new members are purely additional, and the field initializer needs no constructor. If the factory method returns a base type, which is likely, a caller has to cast to TableStyleObject to read the list. The only new import is System.Collections.Generic, for List and IList.

A test should build a style with one unresolved border in the main content, one unresolved main text style, and two rows, the second with an unresolved text style and an unresolved border. It should expect four items in the order of collection, with rows -1, -1, 1 and 1 and the text style first in each pair. It should also check that handle 0 and resolved handles are not reported, that a handle resolving to the wrong type is reported, and that a second call does not double the list. Above all, it should pin the codes, indexes, handles and order of the reactor entries, because they must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects.TableStyle;
 
 /// <summary>
@@ -29,8 +30,27 @@
         this.SyncContextState();
     }
 
+    /// <summary>
+    /// Row value of an unresolved reference that belongs to the main cell style content.
+    /// </summary>
+    public const int MainContentRow = -1;
+
+    private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+    /// <summary>
+    /// Text style and line type handles that the last CollectReferences call could not resolve to
+    /// an object of the expected type, in the order of collection. The list is read-only and is
+    /// refilled by each call, so copy the items to keep them.
+    /// </summary>
+    public IList<UnresolvedReference> UnresolvedReferences
+    {
+        get { return this.unresolvedReferences.AsReadOnly(); }
+    }
+
     public override void CollectReferences(ItemCollection12 collection)
     {
+        this.unresolvedReferences.Clear();
+
         // Owner handles are hexadecimal strings, and Convert.ToInt64 with base 16 throws
         // FormatException on text that isn't hex.
         if (!String.IsNullOrEmpty(this.TableStyle.SoftOwner))
@@ -114,6 +134,13 @@
             trackSoftPointerManual.SetHandle(handleSoftPointerManual);
             this.GetReactors().Add(trackSoftPointerManual);
 
+            // The entry above keeps its handle even if the lookup fails; the failure is only
+            // recorded.
+            if (!(collection.Find(handleSoftPointerManual) is CadTextStyleHandler))
+            {
+                this.AddUnresolved(ReferenceKind.TextStyle, handleSoftPointerManual, MainContentRow);
+            }
+
             // Each border adds exactly one entry. If the collection resolves the handle to a
             // LineTypeTableWriter2, the entry carries that handle; otherwise it is a code-5 entry
             // with only the code set. The entry count therefore always matches the border count.
@@ -133,12 +160,15 @@
                     HandleEntry emptyTrack = new HandleEntry();
                     emptyTrack.SetCode(SoftPointerCode);
                     this.GetReactors().Add(emptyTrack);
-                }
-            }
-        }
-
+                    this.AddUnresolved(ReferenceKind.LineType, lineTypeHandle, MainContentRow);
+                }
+            }
+        }
+
+        int rowIndex = -1;
         foreach (CadTableStyleCell row in this.TableStyle.TableStyleCellList)
         {
+            rowIndex++;
             //Handling Text Style Handles
             long handleSoftPointerManualColumn = String.IsNullOrEmpty(row.CellContent.TextStyleHandle) ? 0L : Convert.ToInt64(row.CellContent.TextStyleHandle, 16);
             // An empty text style maps to 0 and falls through to the placeholder. A non-empty one
@@ -157,6 +187,7 @@
                 HandleEntry emptyTrack = new HandleEntry();
                 emptyTrack.SetCode(SoftPointerCode);
                 this.GetReactors().Add(emptyTrack);
+                this.AddUnresolved(ReferenceKind.TextStyle, handleSoftPointerManualColumn, rowIndex);
             }
 
             //Handling Line Type Object Handles
@@ -177,9 +208,53 @@
                     HandleEntry emptyTrack = new HandleEntry();
                     emptyTrack.SetCode(SoftPointerCode);
                     this.GetReactors().Add(emptyTrack);
-                }
-            }
-        }
+                    this.AddUnresolved(ReferenceKind.LineType, lineTypeHandle, rowIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a handle that did not resolve. Handle 0 means that nothing is referenced, so it is
+    /// not recorded.
+    /// </summary>
+    private void AddUnresolved(ReferenceKind kind, long handle, int row)
+    {
+        if (handle != 0L)
+        {
+            this.unresolvedReferences.Add(new UnresolvedReference(kind, handle, row));
+        }
+    }
+
+    /// <summary>
+    /// Kind of object that a handle is expected to refer to.
+    /// </summary>
+    public enum ReferenceKind
+    {
+        TextStyle,
+        LineType
+    }
+
+    /// <summary>
+    /// One handle that CollectReferences could not resolve.
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+        public UnresolvedReference(ReferenceKind kind, long handle, int row)
+        {
+            this.Kind = kind;
+            this.Handle = handle;
+            this.Row = row;
+        }
+
+        public ReferenceKind Kind { get; private set; }
+
+        public long Handle { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in TableStyleCellList, or MainContentRow for the main content.
+        /// </summary>
+        public int Row { get; private set; }
     }
 
     protected override void WriteExtraData()
